Minima has no way to pause. Once a round starts, enemies keep coming and health keeps draining until the player dies, even if they only need to step away for a moment. Switching to another window is worse: the game keeps running unseen, and a key held at that moment can stay "down" because its release never reaches us, so the ship drifts on its own. Players should be able to pause and resume a round with P. The game should pause itself when the window loses keyboard focus or is minimised. A paused round should freeze with the music, show clearly that it is paused, and never cost health.

Right now the tick handler does the same three things every frame, unconditionally. It clears the screen to the background colour and calls Update on every object in GameObjects. When State is Play, it tests every enemy rectangle against the ship rectangle. Then it draws everything. The only things that can change that rhythm are State, which moves between Start, Play and Dying, and the Escape key and the window's Quit event, which quit outright. There is nothing between "playing" and "gone", so a player who needs a break has to either lose the round or quit the program.

The focus problem comes from how KeyStates is filled. KeyboardEventHandler writes KeyStates[args.Key] = args.Down for every key event it receives. It only receives events while the window has keyboard focus. If the player holds the right arrow and switches to another window, the KeyboardUp for that arrow goes to the other window. KeyStates keeps the value true. The ship probably reads that entry on each of its updates, with the ContainsKey guard, so it keeps moving right even though no key is held. The game also keeps ticking at 120 frames per second while hidden, so enemies keep spawning and health can run out unseen.

I want a pause that freezes the simulation but not the screen. Adding a fourth GameState member is the obvious alternative the enum suggests. But Ship switches on Program.State, and EnemyGenerator, Score and StartMenu all compare against Play or Start. A new member would change what those objects see in ways I would have to chase through every one of them. From their point of view a paused round is still a round in play. So I am keeping State at Play and adding a separate private flag, _isPaused. Only Program reads that flag.

The central change is in ApplicationTickEventHandler. The Update loop and the whole collision block move inside an if (!_isPaused) block. The background fill, the Draw loop and _video.Update stay outside it. That way a paused frame still repaints the frozen scene, which matters because the screen is cleared every tick. After the Draw loop, a paused frame also draws an overlay. Because the start menu is last in GameObjects and the overlay is drawn after all of it, the overlay sits on top of everything.

For the overlay I use only Surface.Fill with a rectangle, from libraries the file already uses, so I avoid loading a font or an image. I darken every other row of the screen with a colour darker than the background. Alpha filling on the video surface would not blend, and this lets the frozen scene show through. I then draw two white bars in the middle, the usual pause symbol. With the 800 by 600 window and bars 20 wide, 80 high and 20 apart, the left bar covers x 370 to 390 and the right bar x 410 to 430, both from y 260 to 340. The positions come from _video.Width and _video.Height rather than literal numbers, so they follow the video mode set in Main.

Pausing and resuming go through one helper, SetPaused. It returns early when nothing changes, so pausing twice or resuming an unpaused game does nothing. When it pauses, it pauses the music only if MusicPlayer.IsPlaying and records that it did so. When it resumes, it calls MusicPlayer.Resume only if it was the one that paused the music. This keeps it out of the way of the M toggle: if the player had turned music off, resuming must not bring the song back.

The M key needs one adjustment. Today M toggles music on any key press while State is Play. If that stayed true during a pause, pressing M could fade the song in over a frozen game. Or it could fade out music that SetPaused had already paused, and Resume would then bring back a track the player just switched off. The simplest correct rule is that M only acts while the round is actually running, so its condition gains && !_isPaused. I update the comment on _isMusicEnabled to match. P is handled next to it: a key press while State is Play flips the pause. Key releases and presses outside play do nothing, the same pattern M already uses. Every key, P included, is still recorded in KeyStates after the switch.

For focus I subscribe to Events.AppActive in Main, next to the other handlers. The focus event also fires when only the mouse pointer enters or leaves the window. Pausing then would be irritating, so the handler ignores a focus loss unless it includes input focus or the active (not minimised) state. On a real loss it clears KeyStates, which undoes any stuck keys. If State is Play, it also pauses. I do not resume automatically when focus returns. A player coming back to the window should see the pause overlay and choose when to continue, not be dropped straight into enemies.

Clearing KeyStates is safe because every reader already treats a missing key as not pressed. That is why the readers test ContainsKey first, and the tests clear the table the same way between cases. I update the comment on KeyStates to say it is emptied when focus is lost.

ChangeState has to end any pause. Tests call ChangeState(GameState.Start) and ChangeState(GameState.Dying) directly, and a future code path could change state mid-pause. A pause left over into the start menu would freeze the menu with no way out, since P only acts during Play. So ChangeState calls SetPaused(false) right after setting State. It does this before the switch, which matters for music in the Start case. That case calls MusicPlayer.Fadeout when IsPlaying is true. A paused track probably still counts as playing, and a fade on a paused track would not progress. Resuming first lets the fade-out run as it does today. In the Play case, the state can only be reached from the menu, where nothing is paused, so the call has nothing to do there.

Here are two examples. Suppose health is 1 and an enemy already overlaps the ship when the player presses P. Under the present code there is no pause. On the next tick the collision check finds the enemy, removes it, adds an explosion, health drops to 0, and ChangeState(GameState.Dying) runs. With the change, every tick while paused skips both Update and the collision block. Health stays 1, the enemy stays where it is, and the same overlap is only judged after the player presses P again. In the second example, the player holds the right arrow and switches windows. Today KeyStates[Key.RightArrow] stays true indefinitely and the round plays on unattended. With the change the table is empty, the game is paused behind the overlay, and after resuming the ship stands still until the arrow is pressed again.

Some cases need care. Dying can only start inside the unpaused branch, so a pause can never begin during the dying countdown, and the countdown in Ship is never frozen. Escape still quits from any state, paused or not, because its case is untouched. Explosions freeze in place during a pause because ExplosionManager is one of the objects whose Update is skipped. That is what a freeze should look like. KeyboardUp events still arrive while paused with focus, so keys released during a pause are recorded correctly.

A test should pin down a few things. ChangeState(GameState.Start) after a pause leaves the game unpaused. A simulated focus loss empties KeyStates whatever it held before. A focus loss outside Play clears keys but does not pause. Behaviour that needs a real window, music and drawing is better checked by hand: the bars appear, health holds still while paused, and M is ignored until play resumes.

@@ -4,6 +4,10 @@
  * enemies while playing, then draws the objects in list order. The state, the key table and the
  * random generator here are read by the other objects. ChangeState resets or saves state as the
  * game moves between the start menu, play and the dying pause.
+ *
+ * A round in play can be paused with P, and pauses itself when the window loses keyboard focus.
+ * While paused, nothing is updated and no collisions are checked, but the frozen scene is still
+ * drawn each tick with a pause overlay on top, and music that was playing is paused with it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +57,34 @@
         private static readonly Music Song = new Music("sounds\\song.wav");
 
         /// <summary>
-        /// Toggled with M during play; ChangeState checks it before fading music in.
+        /// Toggled with M during unpaused play; ChangeState checks it before fading music in.
         /// </summary>
         private static bool _isMusicEnabled = true;
 
         /// <summary>
+        /// Set while a round in play is paused. State stays Play, so the other objects see no
+        /// difference; the tick handler simply stops updating them.
+        /// </summary>
+        private static bool _isPaused;
+
+        /// <summary>
+        /// True only when pausing is what paused the music, so resuming does not restart a song the
+        /// player had turned off with M.
+        /// </summary>
+        private static bool _isMusicPausedByGame;
+
+        private const int PauseBarWidth = 20;
+
+        private const int PauseBarHeight = 80;
+
+        private const int PauseBarGap = 20;
+
+        private static readonly Color PauseShadeColor = Color.FromArgb(16, 13, 38);
+
+        /// <summary>
         /// Holds the last up or down state of each key seen; Ship and StartMenu poll it. A key
-        /// never pressed has no entry, which is why readers check ContainsKey first.
+        /// never pressed has no entry, which is why readers check ContainsKey first. It is emptied
+        /// when the window loses focus, since key releases made elsewhere never arrive here.
         /// </summary>
         public static Dictionary<Key, bool> KeyStates = new Dictionary<Key, bool>();
 
@@ -79,6 +104,7 @@
             Events.KeyboardDown += KeyboardEventHandler;
             Events.KeyboardUp += KeyboardEventHandler;
             Events.Quit += ApplicationQuitEventHandler;
+            Events.AppActive += ApplicationActiveEventHandler;
 
             // Movement is applied per tick, so speeds throughout the game are tied to this frame
             // rate.
@@ -118,39 +144,48 @@
         private static void ApplicationTickEventHandler(object sender, TickEventArgs args)
         {
             _video.Fill(Color.FromArgb(33, 27, 75));
+            // While paused nothing moves and no hits are taken; the scene is still redrawn below
+            // because the screen is cleared every tick.
+            if (!_isPaused)
+            {
+                foreach (var gameObject in GameObjects)
+                {
+                    gameObject.Update();
+                }
+                if (State == GameState.Play)
+                {
+                    // ToList takes a snapshot, so enemies can be removed from the live list in the
+                    // loop below.
+                    var collidedEnemies = _enemyGenerator.Enemies.Where(e => e.GetCollisionRectangle().IntersectsWith(_ship.GetCollisionRectangle())).ToList();
+                    if (collidedEnemies.Any())
+                    {
+                        foreach (var collidedEnemy in collidedEnemies)
+                        {
+                            _enemyGenerator.Enemies.Remove(collidedEnemy);
+                            _explosionManager.Explosions.Add(new Explosion(collidedEnemy.X + 26, collidedEnemy.Y + 23));
+                            ExplosionSound.Play();
+                        }
+
+                        // Health drops once per tick with any hit, even if several enemies collide
+                        // at once.
+                        _healthMeter.Health -= 1;
+                        if (_healthMeter.Health <= 0)
+                        {
+                            // Entering Dying stops spawning, scoring and ship drawing; Ship then
+                            // counts down and returns the game to Start.
+                            ChangeState(GameState.Dying);
+                        }
+                    }
+                }
+            }
             foreach (var gameObject in GameObjects)
             {
-                gameObject.Update();
-            }
-            if (State == GameState.Play)
-            {
-                // ToList takes a snapshot, so enemies can be removed from the live list in the
-                // loop below.
-                var collidedEnemies = _enemyGenerator.Enemies.Where(e => e.GetCollisionRectangle().IntersectsWith(_ship.GetCollisionRectangle())).ToList();
-                if (collidedEnemies.Any())
-                {
-                    foreach (var collidedEnemy in collidedEnemies)
-                    {
-                        _enemyGenerator.Enemies.Remove(collidedEnemy);
-                        _explosionManager.Explosions.Add(new Explosion(collidedEnemy.X + 26, collidedEnemy.Y + 23));
-                        ExplosionSound.Play();
-                    }
-
-                    // Health drops once per tick with any hit, even if several enemies collide at
-                    // once.
-                    _healthMeter.Health -= 1;
-                    if (_healthMeter.Health <= 0)
-                    {
-                        // Entering Dying stops spawning, scoring and ship drawing; Ship then
-                        // counts down and returns the game to Start.
-                        ChangeState(GameState.Dying);
-                    }
-                }
-            }
-            foreach (var gameObject in GameObjects)
-            {
                 gameObject.Draw(_video);
             }
+            if (_isPaused)
+            {
+                DrawPauseOverlay();
+            }
             _video.Update();
 
         }
@@ -158,6 +193,9 @@
         public static void ChangeState(GameState state)
         {
             State = state;
+            // A pause never carries over into another state. Resuming first also lets a paused song
+            // fade out normally when returning to Start.
+            SetPaused(false);
             switch (state)
             {
                 case GameState.Play:
@@ -192,9 +230,17 @@
                 case Key.Escape:
                     Events.QuitApplication();
                     break;
+                case Key.P:
+                    // Only key presses during play toggle the pause; key releases are ignored.
+                    if (args.Down && State == GameState.Play)
+                    {
+                        SetPaused(!_isPaused);
+                    }
+                    break;
                 case Key.M:
-                    // Only key presses during play toggle music; key releases are ignored.
-                    if (args.Down && State == GameState.Play)
+                    // Only key presses during unpaused play toggle music; key releases are ignored.
+                    // While paused the song is held by SetPaused, so M waits until play resumes.
+                    if (args.Down && State == GameState.Play && !_isPaused)
                     {
                         _isMusicEnabled = !_isMusicEnabled;
                         if (_isMusicEnabled && !MusicPlayer.IsPlaying)
@@ -212,6 +258,62 @@
             KeyStates[args.Key] = args.Down;
         }
 
+        private static void SetPaused(bool paused)
+        {
+            if (paused == _isPaused)
+            {
+                return;
+            }
+            _isPaused = paused;
+            if (paused)
+            {
+                if (MusicPlayer.IsPlaying)
+                {
+                    MusicPlayer.Pause();
+                    _isMusicPausedByGame = true;
+                }
+            }
+            else if (_isMusicPausedByGame)
+            {
+                MusicPlayer.Resume();
+                _isMusicPausedByGame = false;
+            }
+        }
+
+        private static void DrawPauseOverlay()
+        {
+            // Darkening every other row lets the frozen scene show through without needing alpha
+            // blending on the video surface.
+            for (var y = 0; y < _video.Height; y += 2)
+            {
+                _video.Fill(new Rectangle(0, y, _video.Width, 1), PauseShadeColor);
+            }
+
+            var centerX = _video.Width / 2;
+            var barTop = _video.Height / 2 - PauseBarHeight / 2;
+            _video.Fill(new Rectangle(centerX - PauseBarGap / 2 - PauseBarWidth, barTop, PauseBarWidth, PauseBarHeight), Color.White);
+            _video.Fill(new Rectangle(centerX + PauseBarGap / 2, barTop, PauseBarWidth, PauseBarHeight), Color.White);
+        }
+
+        private static void ApplicationActiveEventHandler(object sender, ActiveEventArgs args)
+        {
+            // Mouse focus changes whenever the pointer crosses the window edge; only losing keyboard
+            // focus or being minimised matters here.
+            if (args.GainedFocus || (args.State & (AppState.InputFocus | AppState.Active)) == 0)
+            {
+                return;
+            }
+
+            // Key releases made while another window has focus never arrive, so any key held at
+            // this moment would otherwise stay down.
+            KeyStates.Clear();
+            if (State == GameState.Play)
+            {
+                // Play does not resume on its own when focus returns; the player presses P.
+                SetPaused(true);
+            }
+        }
+
         private static void ApplicationQuitEventHandler(object sender, QuitEventArgs args)
         {
             Events.QuitApplication();
